When a contact window closes, its synchronization toolbar is supposed to be removed, but it usually survives. The bar is created under one name, then given its localized display name, and the removal still looks for the first name. The failed lookup is swallowed silently, so nobody notices, and leftover bars and their buttons can outlive the window.

Closing a contact window should reliably remove the toolbar that window was given, whatever the display language, and its buttons should stop responding. If setting the toolbar up fails halfway, nothing should be left behind and the failure should still reach the caller. Removing must stay safe on any window.

The trouble sits between two places that ought to agree. The constructor calls CommandBars.Add with "ContactSynchronization", and the very next statement assigns NameLocal from the Contact_Synchronization resource. RemoveToolbar then asks CommandBars for "ContactSynchronization" and deletes whatever comes back. That only works if the bar still answers to the name it was added under.

It generally does not. For a custom command bar, Office keeps Name and NameLocal tied together: setting one changes the other. So the moment the localized text is assigned, the original key is gone, unless the resource happens to hold exactly the same characters. The constructor comment calling the name the key RemoveToolbar uses is therefore wrong in practice, and it has to be mended along with the code.

What hides this is the empty catch around the lookup. It is there so that RemoveToolbar can be called on a window that never had a bar, which is a fair wish. But a lookup that fails because the bar was never added looks exactly like a lookup that fails because the bar was renamed. Both end in silence, and in the second case a bar that should be deleted stays.

Take a contact window and suppose the resource reads "Contact Synchronization", with a space. Under the present lines the bar is added as "ContactSynchronization" and then becomes "Contact Synchronization". On removal the indexer is asked for "ContactSynchronization", finds nothing, throws, and the catch absorbs it. Delete is never reached. Under the new lines RemoveToolbar calls Delete on the object that Add returned, so the display text plays no part and the bar goes.

Now take a mail window. Today the constructor adds nothing, RemoveToolbar looks up the name, the lookup throws and is swallowed. With the new lines mailToolbar is null and both button fields are null, so the method detaches nothing and returns before it touches Outlook at all. The caller gets the same outcome, without using an exception to express an ordinary case.

I consider the obvious smaller repair, which is to look the bar up by the localized resource instead. I don't like it. It ties removal to a display string that could be resolved under a different culture later than it was at creation, and it could match a bar with the same caption that this wrapper did not create. Dropping the NameLocal assignment would also make the lookup work, but then users would see the raw key instead of a proper caption. The wrapper already holds the bar in the mailToolbar field, so using that reference is both simpler and exact.

The buttons need attention too. AddButton receives the click handlers and probably subscribes them to each button's Click event. Nothing in RemoveToolbar takes them off again. I want them detached before the bar is deleted, because the buttons vanish with the bar and talking to them afterwards may well fail. If Delete itself fails, the remaining buttons at least no longer call into a wrapper whose window is going away.

Detaching goes into a small helper, DetachClick, which accepts a null button and swallows a failure for that one button. Keeping the tolerance per button matters: if the first one refuses, the second must still be detached and the bar must still be deleted. One try around everything would let an early failure skip the step this whole change is about. I should check that AddButton takes the ordinary Office click delegate type, since a handler wrapped in some other delegate would not be matched on removal; the bar deletion does not depend on that.

Next comes the reference itself. I clear mailToolbar only after Delete returns. If Delete throws, the field keeps its value and a later call can try again, which preserves the retry that the name lookup allowed in principle. After a successful removal the field is null, so a second call does nothing. The button fields are cleared as soon as their handlers have been taken off.

The constructor has a related gap. The bar is added first, then named, then given two buttons, and only then made visible. If any step after Add throws, the constructor throws and the caller never receives a wrapper. I know the program stores a new wrapper by its ID and subscribes to its close event only after construction succeeds, so for a half-built bar nobody would ever call RemoveToolbar. The new constructor catches the failure, removes what was built, and rethrows the same exception, so the caller still learns of it.

For the same reason I move the subscription to the window's Close event to the end of that guarded block. At present it happens before the toolbar is built, so a constructor that fails on the toolbar leaves a handler from an abandoned wrapper on the window. Subscribed last, it exists only for wrappers that are complete. If the subscription itself fails, the same catch takes the finished bar down. For a successful construction both arrangements end with the same bar and the same subscription.

I keep the outer contract of RemoveToolbar as it is: public, no parameters, no exception escaping. The program calls it while handling the close and then drops the wrapper from its collection by ID; an exception there would skip that last step. So I do not narrow the catch around Delete to particular COM errors, tempting as that is. Outlook may already be tearing the window down at that moment, and there is nothing useful a caller could do with the failure. The comment now says so, which makes the silence deliberate.

I deliberately do not sweep the window for older bars bearing the same caption. If Outlook were to share command bars between windows, such a sweep could delete the live bar of another open contact. Each wrapper deleting exactly its own bar avoids that question. Bars left from earlier in the same session go away when Outlook closes, since they are added with Temporary set to true.

A test would need either a running Outlook or fakes for the interop types. What it should pin down is that after RemoveToolbar the window's CommandBars holds no bar with either the key or the localized caption, with a caption that differs from the key. It should also call RemoveToolbar twice, call it on a mail window, and make the second AddButton fail, checking that the bar is gone and that the original exception comes out of the constructor.

@@ -2,9 +2,11 @@
  * Wraps one Outlook inspector window and gives it a GUID string id, relaying the window's Close
  * event to subscribers of CloseInspectorEventHandler as a CloseInspectorEventArg carrying that id.
  * When the window shows a contact, the constructor adds a temporary top toolbar named
- * "ContactSynchronization" with two buttons wired to the click handlers below. RemoveToolbar finds
- * that toolbar by the same name and deletes it. The update handler asks the user to save an
- * unsaved contact before turning it into a Participant through OutlookContactsManager.
+ * "ContactSynchronization" with two buttons wired to the click handlers below, and then gives it
+ * its localized display name. RemoveToolbar takes the handlers off the buttons and deletes exactly
+ * the toolbar this wrapper added, through the reference kept since it was created and never by
+ * name. The update handler asks the user to save an unsaved contact before turning it into a
+ * Participant through OutlookContactsManager.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -29,9 +31,15 @@
         /// CommandBars used here.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.InspectorClass olInspector;
+        /// <summary>
+        /// The toolbar this wrapper added to its window, and the only handle RemoveToolbar uses to
+        /// delete it. Null if the window did not open on a contact, and again once the toolbar has
+        /// been deleted.
+        /// </summary>
         private Microsoft.Office.Core.CommandBar mailToolbar;
         /// <summary>
-        /// These stay null unless the window opened on a contact.
+        /// These stay null unless the window opened on a contact, and RemoveToolbar sets them back
+        /// to null after taking their click handlers off.
         /// </summary>
         Microsoft.Office.Core.CommandBarButton mailToolbarUpdateToELM, mailToolbarAppendFromELM;
         private string id;
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Wraps one Outlook window and follows its closing; a contact's window gets the
-        /// "ContactSynchronization" toolbar with its two buttons.
+        /// "ContactSynchronization" toolbar with its two buttons. If that fails part way, whatever
+        /// was added of the toolbar is removed again before the exception reaches the caller.
         /// </summary>
         public NewInspector(Microsoft.Office.Interop.Outlook.Inspector inspector)
         {
@@ -75,18 +84,24 @@
             // A fresh GUID is made for each wrapper, so two windows on the same item still get
             // distinct ids, and a close listener can tell which wrapper closed.
             id = Guid.NewGuid().ToString();
-            olInspector.InspectorEvents_Event_Close += new InspectorEvents_CloseEventHandler(olInspector_InspectorEvents_Event_Close);
-            // CurrentItem is checked once, here, so a window only gets the toolbar if it showed a
-            // contact when it was wrapped.
-            if (olInspector.CurrentItem is ContactItem)
-            {
-                // Temporary: true means the bar is not kept once Outlook closes. Its name is the
-                // key RemoveToolbar uses to find it again.
-                mailToolbar = olInspector.CommandBars.Add("ContactSynchronization", MsoBarPosition.msoBarTop, Temporary: true);
-                mailToolbar.NameLocal = ElteLor.Resources.Resource.Contact_Synchronization;
-                mailToolbarUpdateToELM = Connect.AddButton(mailToolbar.Controls, "button_UpdateToELM", mailToolbarUpdateToELM_Click);
-                mailToolbarAppendFromELM = Connect.AddButton(mailToolbar.Controls, "button_AppendFromELM", mailToolbarAppendFromELM_Click);
-                mailToolbar.Visible = true;
+            try
+            {
+                // CurrentItem is checked once, here, so a window only gets the toolbar if it
+                // showed a contact when it was wrapped.
+                if (olInspector.CurrentItem is ContactItem)
+                {
+                    AddToolbar();
+                }
+                // Subscribed last, so a wrapper that could not be completed does not stay attached
+                // to the window.
+                olInspector.InspectorEvents_Event_Close += new InspectorEvents_CloseEventHandler(olInspector_InspectorEvents_Event_Close);
+            }
+            catch
+            {
+                // The caller never receives a wrapper whose constructor threw, so nobody else
+                // could remove a half-built toolbar later.
+                RemoveToolbar();
+                throw;
             }
         }
 
@@ -95,6 +110,20 @@
         {
             CloseInspectorEventArg e = new CloseInspectorEventArg(id);
             OnCloseInspectorRaised(e);
+        }
+        /// <summary>
+        /// Takes one click handler off a toolbar button. A missing button is skipped, and a button
+        /// that Outlook has already discarded is ignored, so the rest of the removal still runs.
+        /// </summary>
+        private static void DetachClick(CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
+        {
+            if (button == null)
+                return;
+            try
+            {
+                button.Click -= handler;
+            }
+            catch { }
         }
         protected void OnCloseInspectorRaised(CloseInspectorEventArg e)
         {
@@ -112,15 +141,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the toolbar with its two buttons to the window and shows it. The fields are filled
+        /// step by step, so RemoveToolbar can clean up after a failure at any point.
+        /// </summary>
+        private void AddToolbar()
+        {
+            // Temporary: true means the bar is not kept once Outlook closes.
+            mailToolbar = olInspector.CommandBars.Add("ContactSynchronization", MsoBarPosition.msoBarTop, Temporary: true);
+            // On a custom bar, setting NameLocal changes Name as well. From here on the bar can no
+            // longer be looked up as "ContactSynchronization"; use mailToolbar instead.
+            mailToolbar.NameLocal = ElteLor.Resources.Resource.Contact_Synchronization;
+            mailToolbarUpdateToELM = Connect.AddButton(mailToolbar.Controls, "button_UpdateToELM", mailToolbarUpdateToELM_Click);
+            mailToolbarAppendFromELM = Connect.AddButton(mailToolbar.Controls, "button_AppendFromELM", mailToolbarAppendFromELM_Click);
+            mailToolbar.Visible = true;
+        }
+
+        /// <summary>
+        /// Deletes the toolbar this wrapper added and stops its buttons from responding. Can be
+        /// called on any wrapper, also one without a toolbar, and never throws.
+        /// </summary>
         public void RemoveToolbar()
         {
-            try
-            {
-                // Looking up a bar that was never added, as on a non-contact window, throws, and
-                // the empty catch swallows it, so RemoveToolbar can be called on any wrapper.
-                olInspector.CommandBars["ContactSynchronization"].Delete();
-            }
-            catch { }
+            // The buttons disappear together with the bar, so their handlers are taken off while
+            // the buttons still exist.
+            DetachClick(mailToolbarUpdateToELM, mailToolbarUpdateToELM_Click);
+            mailToolbarUpdateToELM = null;
+            DetachClick(mailToolbarAppendFromELM, mailToolbarAppendFromELM_Click);
+            mailToolbarAppendFromELM = null;
+
+            // Null on a non-contact window, and after an earlier successful removal.
+            if (mailToolbar == null)
+                return;
+            try
+            {
+                mailToolbar.Delete();
+                // Forgotten only once Delete has worked, so a later call can try again.
+                mailToolbar = null;
+            }
+            catch
+            {
+                // Outlook may already be tearing the window down. Callers clean up after this
+                // call, so the failure is not passed on to them.
+            }
         }
         /// <summary>
         /// 将Outlook中打开的联系人转换为参与者
